The network time lookup stakes everything on the first address that the time server pool returns. If that address is not IPv4, or that one server stays silent, network time is switched off for the rest of the process, even when another returned server would have answered. A reply that carries no real time is also accepted, so an empty one yields a date in 1900. We want the lookup to get past unusable servers and replies, and to give up only when no server helps. It must stay within five seconds, although a failing lookup may now use all of that.

The lookup resolves the pool name, takes AddressList[0], and sends one request to it. Everything sits inside one try block whose bare catch sets NtpServersResponding to false and returns DateTime.UtcNow. One unlucky pick therefore counts as proof that network time is unavailable, and that verdict lasts for the rest of the process. A pool name normally resolves to several addresses, so the present code already holds alternatives that it never uses.

Two things can be wrong with the first address. The socket is created with AddressFamily.InterNetwork, so if the resolver lists an IPv6 address first, connecting fails at once although an IPv4 address may come right after it. Or the address is fine but the server is silent, in which case Receive runs into its 3000 ms timeout. Both cases end in the same catch.

The second gap is in the reply. The result of socket.Receive is ignored and bytes 40 to 47 are converted whatever they hold. If they are all zero, intPart and fractPart are 0, milliseconds is 0, and the method returns 1 January 1900 as the current time. That is worse than a failure, because the fallback to the local clock never happens. A server that is not synchronized says so in its header, and that is not looked at either.

I split the work in two. GetNowUsingNtp keeps its name and its job for NtpDateTimeNow, but now walks through the address list. A new QueryNtpServer asks a single address and returns a nullable DateTime, with null for a server that is no help. The request bytes, the port and the conversion to a date stay as they are. Only when the walk ends without an answer, or the DNS call itself throws, does the flag go to false and the local clock come back.

The simplest alternative is to pick the first IPv4 address instead of index 0. That settles the address family but still lets one silent server decide for the whole process. Another is to retry on the next call instead of clearing the flag, but then every call on a machine without network access could wait for seconds. The flag is there to prevent that, so I keep it and only make its verdict better founded. I also leave the socket IPv4 only and skip other addresses, since trying IPv6 on a machine with no working route could use up the time that a reachable server needs.

Time needs care once there is more than one attempt. The overall limit is five seconds and a single server may take 3000 ms, so two silent servers in a row already exceed it. I put the limit in NtpTimeLimit, which both the outer wait and the loop use, and start a Stopwatch before the DNS call. Each server gets the smaller of NtpServerTimeout and the time that remains. This matters because RunFuncWithTimeout does not stop the function when it gives up; without the check the loop could keep contacting servers in the background long after the caller has its answer. The loop also has to stop when nothing remains, because a socket timeout of 0 means waiting without limit.

Take a DNS answer that arrives after 200 ms with a silent server first and a healthy one second. Under the present lines the first Receive gives up after 3000 ms, the flag is cleared and the local clock is returned. Under the new lines the first query returns null after the same 3000 ms, about 1800 ms remain, and the second server gets that as its timeout. If it replies within that time, its answer is returned and the flag stays true. If both are silent, the caller waits about five seconds instead of about three, which is the price of the second attempt.

For the reply, I require all 48 bytes, mode 4 in the low three bits of the first byte, a leap indicator other than 3, a stratum from 1 to 15, and a seconds field that is not zero. A first byte of 0x1C with stratum 2, seconds 3913056000 and fraction 0x80000000 passes and gives 2024-01-01 00:00:00.500, the same value as today. A reply with first byte 0xDC and stratum 0 has leap indicator 3, so it is now turned down, whereas today its timestamp is converted regardless. The check uses intPart, so it sits right after the two fields are read.

In QueryNtpServer I catch only SocketException, which covers an unreachable host and a timeout. Anything else is unexpected and goes up to the bare catch in GetNowUsingNtp, where it ends in the local clock as it does now. Callers therefore still get a DateTime and no new exception. The Kind of the network result is untouched: the date is still built from new DateTime(1900, 1, 1), and changing that is a separate question.

Two comments would become untrue. The header says the flag goes off after the first failure, which now means the first lookup that ends without a usable reply. The remark in the catch about the DNS lookup and the socket timeout no longer fits either, because those two are now handled in different places.

Tests should pin down that a non-IPv4 first address is skipped, that a silent first server does not clear the flag when the second one answers, that an all-zero reply never gives a date in 1900, and that a list of silent servers falls back to local time at about five seconds. The fixed host name and port make this awkward to automate without a controlled resolver and local servers, so part of it probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Supplies the current time from an NTP server within a five second limit, falling back to the
- * local UTC clock. A shared static flag turns NTP off for the rest of the process after the first
- * failure or timeout, so later calls return DateTime.UtcNow at once.
+ * local UTC clock. The addresses of the server pool are asked in turn until one gives a usable
+ * reply. A shared static flag turns NTP off for the rest of the process after the first lookup
+ * that ends without one or times out, so later calls return DateTime.UtcNow at once.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -39,42 +41,84 @@
     }
 
     private static bool NtpServersResponding = true;
+    // Limit for a whole lookup, including the DNS request and every server asked.
+    private static readonly TimeSpan NtpTimeLimit = TimeSpan.FromSeconds(5.0);
+    // Longest wait for a single server, in milliseconds.
+    private const int NtpServerTimeout = 3000;
+
     private static DateTime GetNowUsingNtp()
+    {
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        var serverHostEntry = Dns.GetHostEntry("pool.ntp.org");
+        foreach (var ipAddress in serverHostEntry.AddressList)
+        {
+          // The query uses an IPv4 socket, so other addresses cannot be asked.
+          if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            continue;
+          // A socket timeout of 0 would mean no limit, so stop once no time remains.
+          var remaining = (int)(NtpTimeLimit - stopwatch.Elapsed).TotalMilliseconds;
+          if (remaining <= 0)
+            break;
+          var serverDateTime = QueryNtpServer(ipAddress, Math.Min(remaining, NtpServerTimeout));
+          if (serverDateTime.HasValue)
+            return serverDateTime.Value;
+        }
+      }
+      catch
+      {
+        // A failure outside the single queries, such as the DNS lookup, ends in the same way as
+        // a lookup in which no server gave a usable reply.
+      }
+      //If none of the NtpServers helped, stop trying to contact them for this run
+      NtpServersResponding = false;
+      return DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Asks a single server for the time. Returns null when the server cannot be reached, does not
+    /// answer within the timeout in milliseconds, or sends a reply without a usable time.
+    /// </summary>
+    private static DateTime? QueryNtpServer(IPAddress ipAddress, int timeout)
     {
       DateTime networkDateTime;
       try
       {
+        int received;
         var ntpData = new byte[48];
         ntpData[0] = 0x1B;
-        var serverHostEntry = Dns.GetHostEntry("pool.ntp.org");
-        var ipAddress = serverHostEntry.AddressList[0];
         var ipEndPoint = new IPEndPoint(ipAddress, 123);
 
         using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
         {
-          socket.ReceiveTimeout = 3000;
-          socket.SendTimeout = 3000;
+          socket.ReceiveTimeout = timeout;
+          socket.SendTimeout = timeout;
           socket.Connect(ipEndPoint);
           socket.Send(ntpData);
-          socket.Receive(ntpData);
+          received = socket.Receive(ntpData);
           socket.Close();
         }
         // Bytes 40 to 43 and 44 to 47 are read big-endian as whole seconds and as a 32-bit
         // fraction of a second counted from 1900.
         ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
         ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
+        // A usable reply is complete, comes from a server (mode 4) with a synchronized clock (leap
+        // indicator other than 3, stratum 1 to 15) and has its seconds filled in.
+        var leapIndicator = ntpData[0] >> 6;
+        var mode = ntpData[0] & 0x07;
+        var stratum = ntpData[1];
+        if (received < ntpData.Length || mode != 4 || leapIndicator == 3 || stratum < 1 || stratum > 15 || intPart == 0)
+          return null;
         // The fraction is scaled to milliseconds by multiplying by 1000 and dividing by 2^32, so a
         // fraction of 0x80000000 adds 500 ms.
         var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
         networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
       }
-      catch
+      catch (SocketException)
       {
-        //If the NtpServers failed once, stop trying to contact them for this run of Rhinoceros
-        NtpServersResponding = false;
-        // Any failure here, such as the DNS lookup or a socket timeout, disables NTP and returns
-        // the local clock.
-        return DateTime.UtcNow;
+        // An unreachable or silent server only rules out this address, not NTP as a whole.
+        return null;
       }
       
       return networkDateTime;
@@ -89,7 +133,7 @@
         {
           // A timeout lands in the catch below, which disables NTP in the same way as a failure
           // inside the lookup.
-          return RunFuncWithTimeout(GetNowUsingNtp, TimeSpan.FromSeconds(5.0));
+          return RunFuncWithTimeout(GetNowUsingNtp, NtpTimeLimit);
         }
         return DateTime.UtcNow;
       }
